Budget upkeep is always paid on a "whatever fits" basis, so a cheap group listed late can be paid while an earlier, more important one goes unpaid. Callers need a way to treat input order as strict priority, stopping payments once one group cannot be paid.

Once tax is deposited, `Apply` walks `dueEntries` in input order and calls `treasury.TrySpend` on every entry. A refusal only adds the reason to `unpaidReasons`, and the loop carries on. The comment spells out the result: with a balance of 100 and entries of 150 then 80, the first is refused and the second is paid, leaving 20. That suits a city that wants to pay as much as it can. It does not suit a caller who orders groups by importance, such as hospitals before parks, and expects the treasury to hold on to its money rather than fund lower-priority groups after a higher one has gone unpaid. Today the caller has no way to get that.

I'll add an optional parameter, `stopAtFirstRefusal`, to `Apply`, with a default of false. Callers already pass three arguments, as in `step.Apply(treasury, residents, censusSource())` and the test calls, so they compile as before and keep today's behaviour. I'm not putting the switch on `BudgetPolicy`, because that type probably lives with the rate tables and is shared. This is a choice about one payment run, so it belongs on the call. Inside the loop, once the flag is set and `unpaidReasons` already holds an entry, every later entry goes straight into `unpaidReasons` and `TrySpend` is never called for it. That way the treasury records no spend attempts for skipped entries. I also need to update the loop comment and the header summary, because "tries to pay each group's upkeep" is no longer always true.

Take the example from the comment: a balance of 100 after tax, then entries of 150 and 80. Today, and with the flag false, the result is `upkeepPaid` 80, one unpaid reason, and a balance of 20. With the flag true, both reasons are unpaid, `upkeepPaid` is 0, and the balance stays at 100. In both cases `upkeepDue` is 230. Validation, overflow checks and the tax deposit all run before the loop, so the flag does not affect them. If the first entry is paid and a later one is refused, everything up to that refusal stays paid.

Tests should cover both modes on the same inputs. They should check that the default run still leaves 20. They should check that the strict run reports both reasons, in input order, and leaves the balance at 100.

@@ -1,6 +1,7 @@
 /*
  * Runs one budget cycle against a Treasury. It first validates every building group and totals its
- * upkeep, then deposits resident tax, then tries to pay each group's upkeep in input order.
+ * upkeep, then deposits resident tax, then tries to pay each group's upkeep in input order,
+ * optionally treating that order as strict priority and stopping at the first refusal.
  * Validation and overflow checks all run before the treasury is touched, so a bad group or an
  * overflow throws with the balance unchanged. Tax goes in before any spending so this cycle's
  * income can cover this cycle's upkeep.
@@ -22,7 +23,8 @@
         public BudgetReport Apply(
             Treasury treasury,
             int population,
-            IReadOnlyList<BuildingGroup> buildings)
+            IReadOnlyList<BuildingGroup> buildings,
+            bool stopAtFirstRefusal = false)
         {
             if (treasury is null)
             {
@@ -87,12 +89,18 @@
 
             long upkeepPaid = 0;
             var unpaidReasons = new List<string>();
-            // Each entry is paid in full or not at all, and a refusal does not stop later entries:
-            // with a balance of 100 and entries of 150 then 80, the first is refused and the
-            // second paid, leaving 20.
+            // Each entry is paid in full or not at all. By default a refusal does not stop later
+            // entries: with a balance of 100 and entries of 150 then 80, the first is refused and
+            // the second paid, leaving 20. With stopAtFirstRefusal, once an entry is refused every
+            // later entry is reported unpaid without being attempted, so the same example leaves
+            // 100 and both entries unpaid.
             foreach ((long amount, string reason) in dueEntries)
             {
-                if (treasury.TrySpend(amount, reason))
+                if (stopAtFirstRefusal && unpaidReasons.Count > 0)
+                {
+                    unpaidReasons.Add(reason);
+                }
+                else if (treasury.TrySpend(amount, reason))
                 {
                     upkeepPaid += amount;
                 }
